These rules run on every question the knowledge base answers, so they are the obvious place for any future speed work: keeping results between calls, or stopping early once a child settles the answer. The tests would not catch such work going wrong. Every node is evaluated once, with a few children, and the data never goes back to an earlier state. I want the evaluation tests to also check three things: repeated evaluation gives the same answer, answers follow data as it changes back and forth, and wide nodes still take their last child into account.

Each case in this test class builds a node, hangs constant children on it through the `Eval` helper, and calls `Evaluate` once. That pins down the arithmetic of AND, OR, the numeric nodes, the curve and the switch. It does not pin down how evaluation behaves over time or at scale. Those are the properties an optimisation of this hot path would put at risk.

I see two obvious ways someone could speed up evaluation. The first is to remember a node's last result and hand it back. The second is to stop scanning children early: AND once a −1 turns up, OR once a 1 does, addition once an Invalid does. Both are fair ideas, and both fail silently if done carelessly. A remembered result goes stale when data changes. An early exit written in the wrong direction skips a child that should have decided the answer. The current tests would pass with either bug, because every node is evaluated once, with at most four children, and the deciding child is often first.

A test file cannot make evaluation faster. What it can do is fix the contract so that the speed work is safe to attempt. I would rather do that than guess at an optimisation in engine code I am not changing here.

For the logic nodes, I evaluate the weighted union a second and third time. Each call should still give 0.5, which shows the children are read and not used up. Then I build a thousand children that are all 1 except a −1 in the last slot. Under the AND rule in the comments, min −1 makes the factor (min + 1)/2 zero, so the result is exactly −1 whatever the mean is. Mirrored for OR, 999 values of −1 and a final 1 give max 1 with factor (1 − max) zero, so 1. An AND that stopped at the first "good enough" child, or only sampled the front, would get this wrong.

For the numeric nodes, adding 1 through 1000 must give 500500. That value is exact in a double, so no tolerance is needed. I then replace the last value with `DNode.Invalid`, and the sum must become Invalid. This sharpens the existing "Invalid from any child" check, which only puts the Invalid second of two.

For the curve and switch, the test currently ends with depth at 60, where the switch gives 0 and the curve holds its last point's 0. I move depth back to 2.5. The switch should then pick the LT 10 case again and give 1. The curve should give −1 + 2·0.25 = −0.5, on both of two calls. Then I go back to 60 and expect 0 from both nodes. So the data travels 5 → 40 → 60 → 2.5 → 60. A node that kept an earlier result would give the 60 answer at 2.5, or the 2.5 answer back at 60, and fail.

For conditional ignore, the existing test only moves Slope from no data to data. The rule in the test's name says the topic is dropped only while it has no data, so it has to work both ways. After the 40 step, I set Slope back to null. Habitat should return to the canopy curve's 1 with zero data dissatisfaction, exactly as in the first step. Then I set Slope to 40 again and expect −1 again. The following PersistentIgnore block carries the comment "even while Slope has data", so the data has to be back before that block runs. Otherwise the comment would become false and the check would lose its meaning. `SetData` and `BuildKb` live in the knowledge base tests and are called here the same way as before.

I change no existing assertion and loosen none. The new expected values all follow from the formulas and interpolation already written in the comments. I compare real-valued results with the same ten-digit precision the file already uses. The wide arrays are filled with plain loops, so no new import is needed. The `params double[]` helper takes them directly.

@@ -38,6 +38,21 @@
         union.AddChild(new DKNode(null, "", 1)).Weight = 3;
         // Weighted mean: (3·1 + 1·(−1)) / 4 = 0.5.
         Assert.Equal(0.5, Eval(union, -1), 10);
+        // Asking again gives the same answer: the children are read, not used up.
+        Assert.Equal(0.5, union.Evaluate(), 10);
+        Assert.Equal(0.5, union.Evaluate(), 10);
+
+        // A wide AND or OR still sees its last child. A −1 at the end pulls AND to −1, and a 1 at
+        // the end lifts OR to 1.
+        var wide = new double[1000];
+        for (int i = 0; i < wide.Length; i++)
+            wide[i] = 1;
+        wide[wide.Length - 1] = -1;
+        Assert.Equal(-1, Eval(new DAndNode(), wide), 10);
+        for (int i = 0; i < wide.Length; i++)
+            wide[i] = -1;
+        wide[wide.Length - 1] = 1;
+        Assert.Equal(1, Eval(new DOrNode(), wide), 10);
     }
 
     [Fact]
@@ -51,6 +66,13 @@
         Assert.Equal(DNode.Invalid, Eval(new DDivNode(), 5, 0));
         // Invalid from any child makes the result Invalid.
         Assert.Equal(DNode.Invalid, Eval(new DAddNode(), 1, DNode.Invalid));
+        // Over many children the sum is exact, and an Invalid in the last place still spoils it.
+        var wide = new double[1000];
+        for (int i = 0; i < wide.Length; i++)
+            wide[i] = i + 1;
+        Assert.Equal(500500, Eval(new DAddNode(), wide));
+        wide[wide.Length - 1] = DNode.Invalid;
+        Assert.Equal(DNode.Invalid, Eval(new DAddNode(), wide));
         Assert.Equal(7, Eval(new DFuncNode(NW_NodeCodes.__MAX), 1, 7, 3));
         Assert.Equal(8, Eval(new DFuncNode(NW_NodeCodes.__POW), 2, 3));
         // The average of the non-zero values: (2 + 4) / 2.
@@ -110,6 +132,15 @@
         Assert.Equal(-1, sw.Evaluate());
         depth.SetValue(new DChoiceItem(60, "", "", NW_ArgumentOperators.EQ));
         Assert.Equal(0, sw.Evaluate());                     // no case matches
+
+        // Both follow the latest data back and forth, and give the same answer when asked again.
+        depth.SetValue(new DChoiceItem(2.5, "", "", NW_ArgumentOperators.EQ));
+        Assert.Equal(1, sw.Evaluate());
+        Assert.Equal(-0.5, curve.Evaluate(), 10);
+        Assert.Equal(-0.5, curve.Evaluate(), 10);
+        depth.SetValue(new DChoiceItem(60, "", "", NW_ArgumentOperators.EQ));
+        Assert.Equal(0, sw.Evaluate());
+        Assert.Equal(0, curve.Evaluate(), 10);
     }
 
     [Fact]
@@ -129,6 +160,13 @@
         KnowledgeBaseTests.SetData(kb, "60", "40", "null");
         Assert.Equal(-1, kb.GetNamedObject("Habitat").Evaluate());
 
+        // Taking the data away again drops Slope once more, and nothing from the last answer stays.
+        KnowledgeBaseTests.SetData(kb, "60", "null", "null");
+        Assert.Equal(1, kb.GetNamedObject("Habitat").Evaluate());
+        Assert.Equal(0, kb.GetNamedObject("Habitat").DataDissatisfaction());
+        KnowledgeBaseTests.SetData(kb, "60", "40", "null");
+        Assert.Equal(-1, kb.GetNamedObject("Habitat").Evaluate());
+
         slope.ConditionalIgnore = false;
         // PersistentIgnore sets Ignore even while Slope has data.
         slope.PersistentIgnore = true;
